The article list queries do not accept the same filter conditions. The count query and the paged list join the content and user tables, so a condition on the author's name or the article text works there. The plain list, the top-N list and the monthly archive lack some of those joins, so the same condition fails in the database. Every list query in the article repository should accept any condition that the count query accepts. The plain list should also carry the author's real name, as the other lists already do.

The repository builds its SQL by hand and appends a caller-supplied strWhere after the FROM clause. What that condition may mention depends on which tables each query joins. GetListCount joins article_content as c, user_users as u and article_articlecolumns as ac. Its own comment says the joins let strWhere refer to the a, c, u and ac aliases. The paged GetList joins all of these plus log_views. The other three queries join less. GetList(strWhere) joins only ac. GetList(Top, strWhere, filedOrder) joins u and ac but not c. GetMonthList joins only ac.

A count and a page are usually built from one condition, and the service passes strWhere through unchanged, so the same text probably reaches all of these methods. Take strWhere = "u.RealName = 'x'". GetListCount and the paged GetList handle it. GetList(strWhere) and GetMonthList produce a statement that names u without defining it, and MySQL rejects that as an unknown column. Take strWhere = "c.ArticleContent LIKE '%abc%'". GetList(Top, …) fails the same way, because it never joins article_content. After the change, all of these run and return the articles that match.

I want the join set in every list query to be a superset of the count query's: a, c, u and ac. I am not adding log_views outside the paged query. Nothing filters on it except through the paged query's own columns, and its per-period CASE columns belong there. I also prefer adding joins over asking callers to write subqueries. The count query's comment already makes the aliases a public part of how strWhere is written, so the other queries should honour the same set.

Extra joins must not change how many rows come back. article_content holds one row per article, since Insert writes exactly one. user_users holds one row per CreatedByUserID. Both are LEFT JOINs, so an article with no content row or no user row still appears. Every one of these queries also groups the result: on the selected a columns in the two lists, and on the formatted month in GetMonthList. Duplicates from the ac join are already collapsed, and any the new joins might add collapse the same way. The monthly archive still returns each month once, newest first.

Once user_users is joined in GetList(strWhere), the author's name is available at no extra cost. So I add u.RealName to its select list and map ordinal 16 to CreatedByRealName, as GetList(Top, …) already does. Under ONLY_FULL_GROUP_BY a selected u.RealName must also appear in the GROUP BY, so I append it there. That matches the GROUP BY in the top-N overload. The existing comment about grouping on all selected columns stays true.

This is the one difference a caller of GetList(strWhere) will see. CreatedByRealName on each returned entity now holds the author's name. Before, it held whatever the entity's default is. When the user row is missing, the reader sees NULL and stores string.Empty, the same rule the other overloads use.

GetList(strWhere) sorts with a bare OrderTime, and a comment points out that it is unqualified. With article_content and user_users now in the FROM, a bare column name depends on neither table having a column of that name. I qualify it as a.OrderTime and rewrite the comment. The sort order stays the same, by the article's OrderTime descending.

In GetList(Top, …) I only add the article_content join, with a short comment that it exists for filtering and selects no column. Its select list, grouping and ordinals stay as they are. The large text column is never read, so it never reaches the reader.

In GetMonthList I add both the c and u joins. They affect only which conditions are valid, not the grouping or the DATE_FORMAT output. The comment noting that Trim is called on strWhere stays true, and I leave the null handling alone.

There is one compatibility risk. A condition that uses a bare column name found in both article_articles and one of the newly joined tables would become ambiguous where it used to work. I think this is unlikely. Any such condition already fails in GetListCount and the paged list, which have had these joins all along, and callers that page results probably send the same text to both. A bare ArticleID was already ambiguous in all of these queries because of the ac join. I will still check the service's callers for bare column names before relying on this.

I extend the comment on GetListCount to say the other list queries share its joins. That keeps the alias promise in one findable place and warns the next person who touches a join.

A test should pin down several cases. GetList("u.RealName = …") and GetMonthList with the same condition return the rows and months of that author. GetList(5, "c.ArticleContent LIKE …", "") returns at most five matches ordered by OrderTime and then ArticleID. GetList("") gives the same articles in the same order as before, now with CreatedByRealName filled. An article whose creator row is gone still appears, with an empty name. For any condition, the number of rows from GetList should equal GetListCount.

@@ -387,7 +387,8 @@
             StrSql.Append(" SELECT");
             // The join to article_articlecolumns yields one row per column link, so DISTINCT
             // counts each article once. The joins let strWhere refer to the a, c, u and ac
-            // aliases.
+            // aliases. Every list query below joins at least these tables, so a condition that
+            // works here also works for the lists and the monthly archive.
             StrSql.Append("     Count(DISTINCT a.ArticleID)");
             StrSql.Append(" FROM");
             StrSql.Append("     article_articles AS a");
@@ -412,9 +413,15 @@
         {
             StringBuilder StrSql = new StringBuilder();
             StrSql.Append(" SELECT");
-            StrSql.Append("     a.ArticleID, a.Title, a.SecondTitle, a.Description, a.Keywords, a.CustomUrl, a.ExternalLinks, a.ImgFormat, a.CreatedByUserID, a.CreatedTime, a.PublicUser, a.PublicTime, a.OrderTime, a.isPublic, a.isRecommend, a.isTop");
+            StrSql.Append("     a.ArticleID, a.Title, a.SecondTitle, a.Description, a.Keywords, a.CustomUrl, a.ExternalLinks, a.ImgFormat, a.CreatedByUserID, a.CreatedTime, a.PublicUser, a.PublicTime, a.OrderTime, a.isPublic, a.isRecommend, a.isTop, u.RealName");
             StrSql.Append(" FROM");
             StrSql.Append("     article_articles AS a");
+            // The same joins as the count query, so a strWhere that refers to the c, u or ac
+            // aliases is accepted here too. u.RealName also fills the author's name.
+            StrSql.Append("     LEFT JOIN article_content AS c");
+            StrSql.Append("     ON c.ArticleID = a.ArticleID");
+            StrSql.Append("     LEFT JOIN user_users AS u");
+            StrSql.Append("     ON u.UserID = a.CreatedByUserID");
             StrSql.Append("     LEFT JOIN article_articlecolumns AS ac");
             StrSql.Append("     ON ac.ArticleID = a.ArticleID");
             // Trim is called on strWhere, so it must not be null here. Whitespace alone means no
@@ -425,9 +432,10 @@
             }
             // Grouping on all selected columns collapses the duplicate rows produced by the
             // article_articlecolumns join.
-            StrSql.Append(" GROUP BY a.ArticleID, a.Title, a.SecondTitle, a.Description, a.Keywords, a.CustomUrl, a.ExternalLinks, a.ImgFormat, a.CreatedByUserID, a.CreatedTime, a.PublicUser, a.PublicTime, a.OrderTime, a.isPublic, a.isRecommend, a.isTop");
-            // The sort key is unqualified here, unlike the other overloads.
-            StrSql.Append(" ORDER BY OrderTime DESC");
+            StrSql.Append(" GROUP BY a.ArticleID, a.Title, a.SecondTitle, a.Description, a.Keywords, a.CustomUrl, a.ExternalLinks, a.ImgFormat, a.CreatedByUserID, a.CreatedTime, a.PublicUser, a.PublicTime, a.OrderTime, a.isPublic, a.isRecommend, a.isTop, u.RealName");
+            // The sort key is qualified so that it stays unambiguous with the content and user
+            // tables joined in.
+            StrSql.Append(" ORDER BY a.OrderTime DESC");
             List<ArticleEntity> list = new List<ArticleEntity>();
             using (MySqlDataReader rdr = MySQLPlus.ExecuteReader(StrSql))
             {
@@ -450,7 +458,8 @@
                         OrderTime = rdr.IsDBNull(12) ? DateTime.Now : rdr.GetDateTime(12),
                         isPublic = rdr.IsDBNull(13) ? false : rdr.GetBoolean(13),
                         isRecommend = rdr.IsDBNull(14) ? false : rdr.GetBoolean(14),
-                        isTop = rdr.IsDBNull(15) ? false : rdr.GetBoolean(15)
+                        isTop = rdr.IsDBNull(15) ? false : rdr.GetBoolean(15),
+                        CreatedByRealName = rdr.IsDBNull(16) ? string.Empty : rdr.GetString(16)
                     };
                     list.Add(entity);
                 }
@@ -468,6 +477,10 @@
             StrSql.Append("     a.ArticleID, a.Title, a.SecondTitle, a.Description, a.Keywords, a.CustomUrl, a.ExternalLinks, a.ImgFormat, a.CreatedByUserID, a.CreatedTime, a.PublicUser, a.PublicTime, a.OrderTime, a.isPublic, a.isRecommend, a.isTop, u.RealName");
             StrSql.Append(" FROM");
             StrSql.Append("     article_articles AS a");
+            // article_content is joined only so that strWhere may refer to the c alias, as the
+            // count and paged queries allow. No column of it is selected.
+            StrSql.Append("     LEFT JOIN article_content AS c");
+            StrSql.Append("     ON c.ArticleID = a.ArticleID");
             StrSql.Append("     LEFT JOIN user_users AS u");
             StrSql.Append("     ON u.UserID = a.CreatedByUserID");
             StrSql.Append("     LEFT JOIN article_articlecolumns AS ac");
@@ -617,6 +630,12 @@
             StrSql.Append("     DATE_FORMAT(a.PublicTime,'%Y-%m') as D");
             StrSql.Append(" FROM");
             StrSql.Append("     article_articles AS a");
+            // The content and user tables are joined only so that strWhere may refer to the c and
+            // u aliases. The grouping by month is unaffected.
+            StrSql.Append("     LEFT JOIN article_content AS c");
+            StrSql.Append("     ON c.ArticleID = a.ArticleID");
+            StrSql.Append("     LEFT JOIN user_users AS u");
+            StrSql.Append("     ON u.UserID = a.CreatedByUserID");
             StrSql.Append("     LEFT JOIN article_articlecolumns AS ac");
             StrSql.Append("     ON ac.ArticleID = a.ArticleID");
             // Trim is called on strWhere here as well, so null is not accepted.
